A free-style grid that itself sits somewhere inside a regular Grid loses its own content. Its variables, SDT variables and attributes are left out of the grid's member collections, because any Grid above them counts as their owner, even one that encloses the free-style grid too. Actions with conditional confirmation go through the same test.

An element should belong to the free-style grid whenever that is the closest grid around it, wherever the free-style grid is placed. Elements inside a regular grid or another free-style grid nested in the layout must still be left to that inner grid.

The free-style grid decides which elements it owns by looking upwards from each one. For a variable, it first asks whether `ancestor::Grid` finds anything. Only when it finds nothing does it fetch the `ancestor::FreeStyleGrid` elements and check that the last one returned is this node. The same pair of checks stands in the SDT variable loop, in the attribute loop and in `PertainsToThisFreestyle`.

The first check is where it goes wrong. The comment beside it says a Grid ancestor means the variable belongs to a regular grid placed inside this free-style layout. That holds only when the Grid is below this node. The ancestor axis does not stop at the free-style grid; it runs on to the root of the tree. A Grid that encloses the free-style grid is therefore an ancestor of everything in the free-style grid as well, and the query cannot tell the two situations apart.

Take a Grid called Orders that contains a free-style grid called Lines, with a variable Qty in Lines. For Qty, `SelectSingleElement("ancestor::Grid")` returns Orders, which is not null, so the variable is skipped before the free-style check runs. The same happens to every other variable and attribute in Lines, and its collections come back empty. Nothing fails; the members are simply missing from whatever uses those collections.

The arrangement looks reachable. A column node yields `FreeStyleGridNode` from a list of node types, probably the ones it accepts as children, and columns most likely live in regular grids. Attributes also test whether they are inside a `FreeStyleGridNode` parent without asking about regular grids. I still need to check in the designer which placements are allowed, but the ownership rule should be right for any of them, and today it rests on an assumption about what lies above the node.

The rule I want is that the closest grid of either kind around the element is this node. The free-style half already works: the last returned `FreeStyleGrid` ancestor is compared with this node, so content of an inner free-style grid is turned away. What is missing is a regular-grid test limited to the stretch between the element and this node.

I get that by counting. Once the free-style check has passed, this node is an ancestor of the element, so every Grid above this node is also above the element. If both have the same number of Grid ancestors, no Grid lies between them. If the element has more, the surplus must lie in between, and an inner regular grid owns it. For Qty the last free-style ancestor is Lines, the element has one Grid ancestor and so does Lines, one equals one, and Qty is now owned.

The case the old check was written for still comes out the same. Suppose a free-style grid with no Grid above it holds a regular grid Details, with a variable Total in it. At present `ancestor::Grid` finds Details and Total is skipped. Under the new rule Total has one Grid ancestor and the free-style grid has none, so the counts differ and Total is still rejected. When no regular grid is involved at all, both counts are zero and only the free-style comparison matters, as it does now.

A deeper chain shows the gap more clearly. Picture an outer free-style grid holding a regular grid, which holds an inner free-style grid with a variable. Today both free-style grids refuse that variable because of the regular grid in the middle, so neither of them claims it. With the new rule the outer one still refuses it, since the last free-style ancestor is the inner grid, while the inner one accepts it, since the middle grid is above both the inner grid and the variable.

One alternative is a single union query for both grid kinds, taking the last result. It reads well, but it depends on the union being returned in document order across the two names. If the results came back grouped by name instead, a free-style grid could be last even with a regular grid closer to the element, and inner grid content would be claimed wrongly. Comparing counts does not depend on order between the two kinds, and the free-style comparison keeps the ordering assumption it already makes. An empty result should be safe, because the loops already enumerate `SelectElements` results directly.

I also want the rule in one place. `PertainsToThisFreestyle` already takes a `BaseDesignerNode` and holds the very same test, so the three loops can call it and keep only the step that adds the element. Correcting four copies separately would work too, but that duplication is how one wrong assumption came to sit in four places. The extra cost is one more ancestor query per element on this node, which should be negligible at design time.

Moving the free-style check first is safe as long as the elements come from below this node, because then the list of free-style ancestors holds at least this node and the last index is valid. The loops take theirs from the free-style section, so that holds there. The header says `NeedGenerateGridKey` uses the same test for conditional confirmation, so an enclosed free-style grid with such an action may now ask for a key where it did not before, unless an earlier condition there settles the matter. That follows from the same rule and is the result I want. The header, the summary on the variable collection and the summary on the helper all describe the old rule and have to say the new one.

A test should pin down four layouts for variables, SDT variables and attributes: a free-style grid with no other grid, one with a regular grid inside it, one enclosed by a regular grid, and the chain of free-style, regular and free-style. The first two should give the same members as today. The third should return its own content, and in the fourth the innermost variable should appear in the inner free-style grid only. A conditional action in the enclosed grid is worth a separate case.

@@ -2,8 +2,10 @@
  * Defines the designer node for a free-style grid: it finds the variables, attributes and actions
  * that belong to the grid and generates its web form markup and refresh code. Ownership is decided
  * in one way throughout: an element found under this node's FreeStyleSection child counts only if
- * it has no Grid ancestor and the last FreeStyleGrid ancestor returned for it is this node. There
- * are two markup generators, a classic table form and a responsive abstract form. Both first call
+ * the last FreeStyleGrid ancestor returned for it is this node and no Grid lies between the two. A
+ * Grid that encloses this node itself does not affect ownership. PertainsToThisFreestyle holds that
+ * test. There are two markup generators, a classic table form and a responsive abstract form. Both
+ * first call
  * GetPropertiesForGridControl and then emit each child of the FreeStyleSection in turn.
  * NeedGenerateGridKey uses the same ownership test for confirm-conditional actions.
  */
@@ -139,7 +141,8 @@
 
         /// <summary>
         /// Collects the Variable elements owned by this grid. Variables that sit inside a regular
-        /// Grid, or inside a nested free-style grid, belong to that grid instead and are skipped.
+        /// Grid or a free-style grid nested in this layout belong to that grid instead and are
+        /// skipped. A Grid that encloses this node does not take its variables away.
         /// </summary>
         internal override BaseCollection<IGridVariableNode> GridVariables
         {
@@ -156,18 +159,10 @@
                 }
                 foreach (VariableNode variableNode in variables)
                 {
-                    // A Grid ancestor means the variable belongs to a regular grid placed inside
-                    // this free-style layout.
-                    if (variableNode.SelectSingleElement("ancestor::Grid") == null)
+                    // The search also reaches variables of grids nested in this layout.
+                    if (PertainsToThisFreestyle(variableNode))
                     {
-                        IBaseCollection<BaseDesignerNode> freeStyles = variableNode.SelectElements("ancestor::FreeStyleGrid");
-                        // The search started inside this node's section, so this node is among the
-                        // ancestors. Comparing the last returned ancestor with this rejects
-                        // variables that a nested FreeStyleGrid owns.
-                        if (freeStyles[freeStyles.Count - 1] == this)
-                        {
-                            gridVariables.Add(variableNode);
-                        }
+                        gridVariables.Add(variableNode);
                     }
                 }
                 return gridVariables;
@@ -190,13 +185,9 @@
                 }
                 foreach (SDTVariableNode variableNode in variables)
                 {
-                    if (variableNode.SelectSingleElement("ancestor::Grid") == null)
+                    if (PertainsToThisFreestyle(variableNode))
                     {
-                        IBaseCollection<BaseDesignerNode> freeStyles = variableNode.SelectElements("ancestor::FreeStyleGrid");
-                        if (freeStyles[freeStyles.Count - 1] == this)
-                        {
-                            gridVariables.Add(variableNode);
-                        }
+                        gridVariables.Add(variableNode);
                     }
                 }
                 return gridVariables;
@@ -219,13 +210,9 @@
                 }
                 foreach (AttributeNode attributeNode in attributes)
                 {
-                    if (attributeNode.SelectSingleElement("ancestor::Grid") == null)
+                    if (PertainsToThisFreestyle(attributeNode))
                     {
-                        IBaseCollection<BaseDesignerNode> freeStyles = attributeNode.SelectElements("ancestor::FreeStyleGrid");
-                        if (freeStyles[freeStyles.Count - 1] == this)
-                        {
-                            gridAttributes.Add(attributeNode);
-                        }
+                        gridAttributes.Add(attributeNode);
                     }
                 }
                 return gridAttributes;
@@ -575,20 +562,24 @@
         }
 
         /// <summary>
-        /// Uses the same ownership rule as the grid member collections: no Grid ancestor, and this
-        /// node is the last FreeStyleGrid ancestor returned.
+        /// The ownership rule shared with the grid member collections: this node is the closest
+        /// grid of either kind around the given node, which must lie below this one.
         /// </summary>
         private bool PertainsToThisFreestyle(BaseDesignerNode node)
         {
-            if (node.SelectSingleElement("ancestor::Grid") == null)
-            {
-                IBaseCollection<BaseDesignerNode> freeStyles = node.SelectElements("ancestor::FreeStyleGrid");
-                if (freeStyles[freeStyles.Count - 1] == this)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The given node lies below this one, so this node is among the ancestors. Comparing
+            // the last returned ancestor with this rejects nodes that a nested FreeStyleGrid owns.
+            IBaseCollection<BaseDesignerNode> freeStyles = node.SelectElements("ancestor::FreeStyleGrid");
+            if (freeStyles[freeStyles.Count - 1] != this)
+            {
+                return false;
+            }
+
+            // Every Grid that encloses this node encloses the given node too. Any further Grid
+            // ancestor lies between the two, and that regular grid owns the node.
+            int gridsAroundNode = node.SelectElements("ancestor::Grid").Count;
+            int gridsAroundThis = this.SelectElements("ancestor::Grid").Count;
+            return gridsAroundNode == gridsAroundThis;
         }
     }
 }
